Pressing Esc while picking a support throws away the whole smart floors session. The user may already have chosen a base support and an end support, but cancelling the next pick rolls everything back and ends the command, which still reports success. Cancelling any of the four support picks should mean only "no pick this time": the dialog comes back with the supports chosen so far, nothing new is stored, and the model selection is as it was before the pick. Picks that fail for any other reason should still roll back and end the command as today.

The command keeps one form alive for a whole session and shows it again after each trip to the model. When the form closes with Yes, the ExitCode decides which support slot the next pick fills. So the user builds up the setup step by step, and a session can hold several earlier choices when a new pick begins.

The trouble sits in what happens when that new pick is cancelled. Each of the four support branches ends in a bare catch that rolls back the transaction if it is started and then leaves for the rollback label. The comments there say so plainly: a failed or cancelled pick rolls back the session. Revit signals Esc by throwing, so a deliberate cancel lands in the same handler as a real fault.

A concrete case shows the cost. The user picks a base support, then an end support, then asks for the layout start and presses Esc because the element is hidden in this view. PickObject throws Autodesk.Revit.Exceptions.OperationCanceledException, the bare catch runs, the transaction rolls back, and the command returns Succeeded. Both supports are gone, and no message in that handler says why.

With the new lines the same input goes another way. The typed handler takes the exception, the ExitCode becomes empty, the selection is put back, and control falls to the end of the loop body. The next pass shows the same form, whose two supports were never touched. The transaction is still started, so a later OK can commit.

A second input has to behave as it does now. If something inside the pick loop throws, say, a NullReferenceException, that type does not match the new handler, so the bare catch below it still rolls back and jumps to the rollback label. I keep that path because after an unknown error I cannot vouch for the state of the form or the model. Only the cancel is a known, harmless outcome.

The adjust-view branch already treats a cancelled pick as a way back to the form: its catch marks the view as adjusted, selects the group elements again and lets the loop continue. That shows that showing the form again after a thrown pick is a normal thing in this loop. I do not copy its bare catch, though, because in the support branches it would swallow real faults along with the cancel.

I also consider handling the cancel closer to PickObject, by turning it into a null reference, since the loops break on null. That would reach the existing line that clears the ExitCode, which is attractive. But it means touching the pick call in four loops and wrapping a try inside a try, while the handlers are already where the decision between keeping and discarding the session is made. A typed catch next to the general one reads more directly.

The ExitCode needs care. After a finished pick the code is reset to an empty string, so that a stale value does not start another pick of the same kind. A cancelled pick skips that line because the exception jumps over it. If I only swallowed the exception, "BaseSupport" or "EndPoint" would still be on the form when it opens again. Clearing it in the cancel path leaves the form in the same state as a completed pick does.

The selection is the other thing that a cancelled pick disturbs. Each support branch clears the current selection before asking for an element, and after a cancel there is nothing to show for that. I therefore take the selected ids as soon as the form has closed with Yes, before any branch runs, and set them again when the pick is cancelled. Taking them there, once per pass, covers all four branches without four separate captures. If nothing was selected, the stored collection is empty and setting it simply leaves the selection empty.

Putting the selection back could in principle fail if one of the ids no longer existed. Between the capture and the cancel the command only waits for picks and checks the picked elements, so I expect nothing to be deleted in that window. Should it fail all the same, the exception leaves the typed handler and is probably caught by the outer try of the method, which would end the session as an error. I accept that rather than adding a check for a case that should not arise.

The two steps belong together and are the same for every slot, so they go into one small private method that takes the form, the UIDocument and the saved ids. It does not call WriteValues, because no field on the form has changed, and it leaves the update flags alone for the same reason: a cancelled pick is not a changed support. I name the Revit exception in full, because the name OperationCanceledException also exists in System and catching the wrong one would silently leave today's behaviour in place. The saved ids have the type ICollection of ElementId, which calls for the generic collections namespace.

For the caller the signature and the result values stay the same. The add-in's core code takes the returned Result directly, and today it receives Succeeded the moment a pick is cancelled. From now on the call goes on until the user closes the form or something fails, and the result then comes from that exit. To abandon the session, the user cancels the dialog itself, which is a clearer place for it.

Several comments become wrong with this change and have to follow. The file header should say that a cancelled pick leads back to the form, and the summary of the method should no longer list a cancelled pick among the outcomes that return Succeeded. The general handlers should speak of other failures only. The adjust-view comment contrasts itself with the other branches on the ground that its exception does not roll back, and that contrast now holds only for exceptions other than a cancel.

A test needs a running Revit session or a stand-in for the form and the selection, so most of this is probably checked by hand. For each of the four slots it should pin down that Esc brings the form back with the earlier supports in place, that the slot being picked keeps its former value, and that the elements selected before the pick are selected again. One run should cancel a pick and then press OK, to confirm that the transaction still commits. Another should provoke a different exception inside the pick loop and confirm that the session is still rolled back.

@@ -4,9 +4,11 @@
  * with Yes, control returns to the model so the user can pick a support element. The form's
  * ExitCode names the slot the pick fills (base support, end support, layout start, layout end), or
  * asks for a free view adjustment. Each accepted pick is stored on the form, followed by
- * WriteValues(false), and the same form is shown again. Only an OK result commits; the other exits
- * roll back, and family documents are refused.
+ * WriteValues(false), and the same form is shown again. A support pick that the user cancels stores
+ * nothing and also leads back to the form, with the earlier picks kept and the selection restored.
+ * Only an OK result commits; the other exits roll back, and family documents are refused.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -31,8 +33,24 @@
     public class ExternalCommandInsertUpdateFloors
     {
         /// <summary>
+        /// Makes a cancelled support pick count as no pick at all, so that the dialog loop can show
+        /// the form again. The supports stored on the form and its update flags are not touched.
+        /// </summary>
+        private static void ResetAfterCancelledPick(InsertSmartFloorsForm esform, UIDocument uidoc, ICollection<ElementId> selectionBeforePick)
+        {
+            // The same reset as after a finished pick: a code left over from the cancelled pick
+            // must not start that pick again.
+            esform.ExitCode = @"";
+
+            // The support branches clear the selection before they ask for an element, so the
+            // elements that were selected until then are selected again.
+            uidoc.Selection.SetElementIds(selectionBeforePick);
+        }
+
+        /// <summary>
         /// Returns Succeeded for OK, Abort, any other dialog result, an empty ExitCode and a
-        /// cancelled pick alike. It returns Cancelled only when the document check fails or an
+        /// pick that fails alike. A pick that the user cancels does not end the call; the form is
+        /// shown again instead. It returns Cancelled only when the document check fails or an
         /// exception escapes the outer try; message and elements are not read.
         /// </summary>
         public static Result InserUpdateFloorsExecute(UIApplication uiApp, ref string message, ElementSet elements)
@@ -87,6 +105,10 @@
                         // tells which branch below handles the pick.
                         if (esform.DialogResult == DialogResult.Yes)
                         {
+                            // Taken before any branch clears the selection, so that a cancelled
+                            // support pick can put it back.
+                            ICollection<ElementId> selectionBeforePick = uidoc.Selection.GetElementIds();
+
                             if (esform.ExitCode == "BaseSupport")
                             {
                                 // The current selection is cleared before the user is asked to
@@ -180,9 +202,16 @@
                                     // the session.
                                     esform.ExitCode = @"";
                                 }
+                                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                                {
+                                    // The user cancelled the pick. The transaction stays open,
+                                    // _baseSupport keeps its former value, and the main loop shows
+                                    // the form again.
+                                    ResetAfterCancelledPick(esform, uidoc, selectionBeforePick);
+                                }
                                 catch
                                 {
-                                    // Any exception in the pick loop, including a cancelled pick,
+                                    // Any other exception in the pick loop
                                     // rolls back the whole transaction, not just the pick. The
                                     // goto then makes the command return Succeeded with all work
                                     // discarded.
@@ -278,10 +307,18 @@
                                     }
                                     esform.ExitCode = @"";
                                 }
+                                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                                {
+                                    // The user cancelled the pick. The transaction stays open,
+                                    // _endSupport keeps its former value, and the main loop shows
+                                    // the form again.
+                                    ResetAfterCancelledPick(esform, uidoc, selectionBeforePick);
+                                }
                                 catch
                                 {
-                                    // As in the base-support branch, a failed or cancelled pick
-                                    // rolls back everything and leaves through the rollback label.
+                                    // As in the base-support branch, a pick that fails for any
+                                    // other reason rolls back everything and leaves through the
+                                    // rollback label.
                                     if (t.GetStatus() == TransactionStatus.Started)
                                     {
                                         t.RollBack();
@@ -362,10 +399,17 @@
                                     }
                                     esform.ExitCode = @"";
                                 }
+                                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                                {
+                                    // The user cancelled the pick. The transaction stays open,
+                                    // _layoutBeginingSupport keeps its former value, and the main
+                                    // loop shows the form again.
+                                    ResetAfterCancelledPick(esform, uidoc, selectionBeforePick);
+                                }
                                 catch
                                 {
-                                    // A failed or cancelled pick rolls back the session and
-                                    // returns Succeeded through the rollback label.
+                                    // A pick that fails for any other reason rolls back the
+                                    // session and returns Succeeded through the rollback label.
                                     if (t.GetStatus() == TransactionStatus.Started)
                                     {
                                         t.RollBack();
@@ -444,10 +488,17 @@
                                     }
                                     esform.ExitCode = @"";
                                 }
+                                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                                {
+                                    // The user cancelled the pick. The transaction stays open,
+                                    // _layoutEndSupport keeps its former value, and the main loop
+                                    // shows the form again.
+                                    ResetAfterCancelledPick(esform, uidoc, selectionBeforePick);
+                                }
                                 catch
                                 {
-                                    // A failed or cancelled pick rolls back the session and
-                                    // returns Succeeded through the rollback label.
+                                    // A pick that fails for any other reason rolls back the
+                                    // session and returns Succeeded through the rollback label.
                                     if (t.GetStatus()== TransactionStatus.Started)
                                     {
                                         t.RollBack();
@@ -459,8 +510,9 @@
                             {
                                 // The picks here are discarded and the loop never ends by itself,
                                 // so the user can move around the view until the pick throws, for
-                                // example on cancel. Unlike the other branches, that exception
-                                // does not roll back.
+                                // example on cancel. Unlike the support branches, which go back to
+                                // the form only after a cancel, this one does so after any
+                                // exception and does not roll back.
                                 try
                                 {
                                     while (true)
